The storage connection tests check that a newly saved setting comes back intact. They never check what the store holds after a second save under the same storage system name. Editing a connection's user, password or port is ordinary use. If the store kept an old value, or a second entry beside the first, no test would read it back and notice. Please cover this case, both through the provider and in the settings file itself. The existing checks on a first save must stay as strict as they are, and the overview comment should list the new case.

The overview comment at the top names what these tests cover: saving and loading a setting, per-item failure under ReturnErrors, change notifications, and a credential passed from client to server. Replacing a setting that already exists is not on that list. The save-and-load test works on a name that has just been made up, so it only shows that a first write arrives. The notification test probably does save over a name to provoke events, but events say that something changed, not what the store holds afterwards.

The gap matters because a second save can go wrong in ways a first one cannot. The store has to find the existing entry, overwrite every field of it and avoid leaving a twin behind. A store that updates the password but forgets the port passes a first-save test without trouble. So does one that appends a new element each time, since with a fresh name there is nothing to collide with.

I want the new case to look at two levels. Through the provider, I load the name after the second save and compare user, password and port. In the file, I need the element whose StorageSystemName attribute matches, and its Password attribute. The save-and-load test already does that lookup inline with XDocument, Descendants and Single. Copying the query would leave two places that know the attribute names, so I move it into a small helper, KeptPassword, which takes a loaded setting and gets the file from SettingPath.SettingsPath and the name from StorageSystemName.

The helper has to keep the strictness of the inline query. Single throws an InvalidOperationException both when no element matches and when more than one does, and for a replaced setting the second half is exactly what I want: a leftover duplicate fails the test with no separate count. In the existing test, a setting saved as p018-1a2b3c4d gives the value of that element's Password attribute under the present lines, and the same value through the helper. The local variable file stays, because the check that the plain password appears nowhere in the file still reads it.

For the new case I change user, password and port together: from vsadmin, Before#1 and 443 to operator, After#2 and 8443. Today nothing reads back the result of such a pair, so a store that returned 443 afterwards would go unnoticed; with the new assertions it fails on the port. If the store appended instead, two elements would carry the same name and KeptPassword would throw on the second call. Changing the user as well as the password is deliberate, since the stored password is probably tied to the user name, and a store that re-encrypted with the old one would then hand back something other than After#2.

I considered widening the save-and-load test with a second save instead. It already checks the first round trip and the form of the password in the file, and a failure there would no longer say which of the two saves is at fault. A separate test with its own name keeps the two apart. I also considered only calling the provider, but a load by name may well return one result per requested name, which could hide a duplicate in the file.

Both saves go through SaveSettings without ReturnErrors, so that an invalid setting should throw at the save rather than leave a mark I would have to inspect. The first load is checked for Before#1 before its stored value is taken, because otherwise the later comparison could rest on a first save that never worked. The file is read between the two saves; reading it afterwards would compare the new value with itself. That comparison only shows that the stored value moved on; that it moved to the right password is settled by the load returning After#2.

Cleanup follows the rule in the overview: a unique name, deleted in finally, so a failed assertion leaves nothing in the real settings file as long as the delete succeeds. Only test code is touched, and no check on the first save is loosened. The overview comment gains the replaced setting, so that its list stays complete.

@@ -1,6 +1,7 @@
 /*
  * Tests the storage connection store obtained from ConfigurationFactory: saving and loading a
- * setting, per-item failure under ReturnErrors, change notifications, and a credential passed from
+ * setting, replacing one by a second save under the same name, per-item failure under
+ * ReturnErrors, change notifications, and a credential passed from
  * client to server. The tests write to the real settings file, so each uses a fresh random name
  * and deletes it in finally. Every provider handle is disposed through using. Passwords travel as
  * SecureString and become plain text only inside the helpers here.
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// Reads the Password attribute as it stands in the settings file of a loaded setting.
+        /// Single fails if the file holds no element for the name or more than one.
+        /// </summary>
+        private static string KeptPassword(SettingStorageConnection stored)
+        {
+            var section = XDocument.Load(stored.SettingPath.SettingsPath).Descendants()
+                .Single(e => (string)e.Attribute("StorageSystemName") == stored.StorageSystemName);
+            return (string)section.Attribute("Password");
+        }
+
+        /// <summary>
         /// Uses ReturnErrors, the mode that below marks a failing item instead of throwing, so
         /// cleanup of a name never saved does not raise.
         /// </summary>
@@ -94,17 +106,45 @@
                     Assert.Equal(ConnectProtocol.Https, stored.Protocol);
                     Assert.Contains(handle.Instance.LoadAllSettings(), s => s.StorageSystemName == name);
 
-                    // The loaded setting knows its file; the element whose StorageSystemName
-                    // attribute matches holds the stored Password.
+                    // The loaded setting knows its file.
                     var file = stored.SettingPath.SettingsPath;
-                    var section = XDocument.Load(file).Descendants()
-                        .Single(e => (string)e.Attribute("StorageSystemName") == name);
-                    var kept = (string)section.Attribute("Password");
+                    var kept = KeptPassword(stored);
                     // The plain password appears nowhere in the file, yet the stored value
                     // decrypts back to it with the SdwPelnetia scheme and the user name.
                     Assert.DoesNotContain("Secret#1", File.ReadAllText(file));
                     Assert.Equal("Secret#1", Plain(ConfigEncryption.DecryptPassword(
                         ConfigEncryption.EncryptionType.SdwPelnetia, "vsadmin", kept)));
+                }
+            }
+            finally
+            {
+                Delete(name);
+            }
+        }
+
+        [Fact]
+        public void SecondSaveUnderTheSameNameReplacesTheStoredSetting()
+        {
+            var name = UniqueName();
+            try
+            {
+                using (var handle = ConfigurationFactory.GetStorageConnectionProvider())
+                {
+                    handle.Instance.SaveSettings(new List<SettingStorageConnection> { Setting(name, "vsadmin", "Before#1", 443) });
+                    var first = handle.Instance.LoadSettings(new List<string> { name }, ConfigOption.ReturnErrors).Single();
+                    Assert.Equal("Before#1", Plain(first.Password));
+                    // Read now, because the second save rewrites the file.
+                    var keptFirst = KeptPassword(first);
+
+                    // Everything but the name changes, so any value left over shows.
+                    handle.Instance.SaveSettings(new List<SettingStorageConnection> { Setting(name, "operator", "After#2", 8443) });
+                    var second = handle.Instance.LoadSettings(new List<string> { name }, ConfigOption.ReturnErrors).Single();
+                    Assert.False(second.IsFailed);
+                    Assert.Equal("operator", second.UserName);
+                    Assert.Equal("After#2", Plain(second.Password));
+                    Assert.Equal((ushort)8443, second.Port);
+                    // KeptPassword also fails here if the first element is still in the file.
+                    Assert.NotEqual(keptFirst, KeptPassword(second));
                 }
             }
             finally
